PaperType lists duplex-side variants next to ordinary papers, but nothing tells code which values are duplex-side or which paper each one belongs to. Anyone grouping media counts or prices by paper must hard-code that knowledge, and the numeric values follow no single rule. The library should answer both questions for any PaperType. Duplex-side values whose ordinary paper is not in the list, such as the Custom ones, should still be recognised as duplex-side and count as their own paper, as should ordinary and undefined values. Existing names and numbers must stay as they are.

PaperType is a flat enumeration. Thick1DuplexSide is 4, its summary says it is the duplex kind of thick paper 1, and that is the whole of what the type says about it. The relation between a duplex-side value and its ordinary paper lives only in the identifier and in the Japanese comment, and neither of those is available to a program in any dependable form.

That matters because the two belong together in use. I know of code that walks over a collection of PaperType values for a document credit setting, and of a print map setting that switches on individual members such as Recycled. Settings like these probably need, sooner or later, to treat a paper and its duplex side as one medium, or to tell them apart on purpose. Today each such place has to write its own list of members.

The tempting shortcut is arithmetic, and the values show why it fails. PlainDuplexSide is 1 and Plain is 0, Thick1DuplexSide is 4 and Thick1 is 3, ThinDuplexSide is 15 and Thin is 14, so subtracting one seems to work. But User1DuplexSide is 31, and the value before it, 30, is Letterhead. Code that relies on the neighbour would silently report letterhead paper for a user paper, and nothing would throw.

The Custom family breaks it in another way. Custom1DuplexSide is 37 and Custom2DuplexSide is 38, so every predecessor inside that run is itself a duplex-side value. The enumeration has no plain Custom member to point at. Any answer has to admit that a value can be duplex-side without having a listed ordinary paper.

Parsing the identifier is the other shortcut. Testing whether ToString ends in DuplexSide and stripping the suffix would give the right answer for most members. It would also turn a naming habit into behaviour, and it would yield a name such as Custom1 that cannot be parsed back. I prefer the relation to be stated, not derived from spelling.

A switch with all the duplex-side members in one method is the honest alternative. It is simple, but it puts the knowledge far from the members, so someone who adds a member at the enumeration can easily forget the switch. This enumeration visibly grows in families, and the User and Custom runs are long. I would rather put the fact directly on the member, where the next person copying a line will copy the marker too.

So each duplex-side member gets a DuplexSide attribute. Where the ordinary paper exists, the attribute names it, as in DuplexSide(PaperType.Thick1Pulse) on Thick1PulseDuplexSide. On the Custom members the attribute carries no argument, which leaves its BasePaperType null. An attribute constructor accepts a public enumeration as a parameter type but not a nullable one, which is why there are two constructors and a nullable field and not one constructor that takes null. The attribute is internal, since only this library needs to apply it.

Callers get a public static class, PaperTypeClassifier, with two questions. IsDuplexSide says whether a value is one of the marked members. GetBasePaperType returns the ordinary paper. When there is none to return, because the value is ordinary already, because it is a Custom duplex side, or because it is a number that is not defined, it returns the value it was given. That makes it usable directly as a grouping key, without a special case at the call site.

The cost of returning the input is that GetBasePaperType alone cannot distinguish an ordinary paper from a Custom duplex side. The two methods together can: if IsDuplexSide is true and the base equals the input, the enumeration has no counterpart for it. I considered throwing for Custom values, but a caller that loops over a mixed collection of media would then need a guard around a perfectly legitimate member, and an exception would tell it nothing more.

The attributes are read by reflection once, when the class is first used, into a dictionary from the duplex-side value to its base. I ask only for public static fields, so the instance field that holds the number in every enumeration is not visited. A Custom member goes into the dictionary mapped to itself, which is what lets IsDuplexSide be a plain key check. After that the dictionary is only read, so concurrent callers are not a problem.

Take two inputs. For PaperType.User1DuplexSide the present type offers only the number 31, and stepping back by one lands on Letterhead. With the markers, IsDuplexSide gives true and GetBasePaperType gives User1. For PaperType.Custom1DuplexSide, stepping back from 37 gives 36, which is User6DuplexSide, an unrelated paper. With the markers, IsDuplexSide gives true and GetBasePaperType gives Custom1DuplexSide again. Letterhead itself gives false and Letterhead.

Nothing that exists has to move. The members keep their names, order and numbers, so stored settings and the switch and loop I mentioned behave as they do now. Attributes do not take part in the value of an enumeration member. I use ordinary static methods and not extension methods because I have not confirmed which framework version the library targets; generics, nullable types and static classes ask for less. The file needs the System, System.Collections.Generic and System.Reflection namespaces for this.

A test should pin the pairs one by one, not derive them from names, because a wrong argument in an attribute compiles without complaint. Thick1DuplexSide and Thick1PulseDuplexSide deserve attention, since their names are close enough to be swapped. User1DuplexSide and User6DuplexSide fix both ends of the run where arithmetic fails, and Custom1DuplexSide and Custom20DuplexSide fix the family without a counterpart.

Two further checks would be cheap. One loops over all defined values and asserts that the base of a base is the same base, which catches a marker that points at another duplex side. The other confirms that every member whose name ends in DuplexSide is recognised, which is a fair use of the spelling in a test even though I do not want it in the library. An undefined value such as 99 should give false and come back unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.AccountMapSettingNS
 {	
 	/// <summary>取引課金をユーザー毎、宛先毎のどちらで行うかの設定を表します。</summary>
@@ -24,34 +28,41 @@
 		/// <summary>普通紙</summary>
 		Plain = 0,
 		/// <summary>普通紙両面</summary>
+		[DuplexSide(PaperType.Plain)]
 		PlainDuplexSide = 1,
 		/// <summary>インデックス紙</summary>
 		Index = 2,
 		/// <summary>厚紙1</summary>
 		Thick1 = 3,
 		/// <summary>厚紙1両面</summary>
+		[DuplexSide(PaperType.Thick1)]
 		Thick1DuplexSide = 4,
 		/// <summary>厚紙1+</summary>
 		Thick1Pulse = 5,
 		/// <summary>厚紙1+両面</summary>
+		[DuplexSide(PaperType.Thick1Pulse)]
 		Thick1PulseDuplexSide = 6,
 		/// <summary>厚紙2</summary>
 		Thick2 = 7,
 		/// <summary>厚紙2両面</summary>
+		[DuplexSide(PaperType.Thick2)]
 		Thick2DuplexSide = 8,
 		/// <summary>厚紙3</summary>
 		Thick3 = 9,
 		/// <summary>厚紙3両面</summary>
+		[DuplexSide(PaperType.Thick3)]
 		Thick3DuplexSide = 10,
 		/// <summary>厚紙4</summary>
 		Thick4 = 11,
 		/// <summary>厚紙4両面</summary>
+		[DuplexSide(PaperType.Thick4)]
 		Thick4DuplexSide = 12,
 		/// <summary>色上質紙</summary>
 		Colored = 13,
 		/// <summary>薄紙</summary>
 		Thin = 14,
 		/// <summary>薄紙両面</summary>
+		[DuplexSide(PaperType.Thin)]
 		ThinDuplexSide = 15,
 		/// <summary>透明シート</summary>
 		Transparency = 16,
@@ -84,56 +95,134 @@
 		/// <summary>レターヘッド</summary>
 		Letterhead = 30,
 		/// <summary>ユーザー1両面</summary>
+		[DuplexSide(PaperType.User1)]
 		User1DuplexSide = 31,
 		/// <summary>ユーザー2両面</summary>
+		[DuplexSide(PaperType.User2)]
 		User2DuplexSide = 32,
 		/// <summary>ユーザー3両面</summary>
+		[DuplexSide(PaperType.User3)]
 		User3DuplexSide = 33,
 		/// <summary>ユーザー4両面</summary>
+		[DuplexSide(PaperType.User4)]
 		User4DuplexSide = 34,
 		/// <summary>ユーザー5両面</summary>
+		[DuplexSide(PaperType.User5)]
 		User5DuplexSide = 35,
 		/// <summary>ユーザー6両面</summary>
+		[DuplexSide(PaperType.User6)]
 		User6DuplexSide = 36,
 		/// <summary>カスタム1両面</summary>
+		[DuplexSide]
 		Custom1DuplexSide = 37,
 		/// <summary>カスタム2両面</summary>
+		[DuplexSide]
 		Custom2DuplexSide = 38,
 		/// <summary>カスタム3両面</summary>
+		[DuplexSide]
 		Custom3DuplexSide = 39,
 		/// <summary>カスタム4両面</summary>
+		[DuplexSide]
 		Custom4DuplexSide = 40,
 		/// <summary>カスタム5両面</summary>
+		[DuplexSide]
 		Custom5DuplexSide = 41,
 		/// <summary>カスタム6両面</summary>
+		[DuplexSide]
 		Custom6DuplexSide = 42,
 		/// <summary>カスタム7両面</summary>
+		[DuplexSide]
 		Custom7DuplexSide = 43,
 		/// <summary>カスタム8両面</summary>
+		[DuplexSide]
 		Custom8DuplexSide = 44,
 		/// <summary>カスタム9両面</summary>
+		[DuplexSide]
 		Custom9DuplexSide = 45,
 		/// <summary>カスタム10両面</summary>
+		[DuplexSide]
 		Custom10DuplexSide = 46,
 		/// <summary>カスタム11両面</summary>
+		[DuplexSide]
 		Custom11DuplexSide = 47,
 		/// <summary>カスタム12両面</summary>
+		[DuplexSide]
 		Custom12DuplexSide = 48,
 		/// <summary>カスタム13両面</summary>
+		[DuplexSide]
 		Custom13DuplexSide = 49,
 		/// <summary>カスタム14両面</summary>
+		[DuplexSide]
 		Custom14DuplexSide = 50,
 		/// <summary>カスタム15両面</summary>
+		[DuplexSide]
 		Custom15DuplexSide = 51,
 		/// <summary>カスタム16両面</summary>
+		[DuplexSide]
 		Custom16DuplexSide = 52,
 		/// <summary>カスタム17両面</summary>
+		[DuplexSide]
 		Custom17DuplexSide = 53,
 		/// <summary>カスタム18両面</summary>
+		[DuplexSide]
 		Custom18DuplexSide = 54,
 		/// <summary>カスタム19両面</summary>
+		[DuplexSide]
 		Custom19DuplexSide = 55,
 		/// <summary>カスタム20両面</summary>
+		[DuplexSide]
 		Custom20DuplexSide = 56,
 	}
+
+	/// <summary>両面用の用紙種類であることと、対応する元の用紙種類を表します。</summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class DuplexSideAttribute : Attribute
+	{
+		/// <summary>対応する元の用紙種類。PaperTypeにない場合はnullです。</summary>
+		public readonly PaperType? BasePaperType;
+
+		/// <summary>元の用紙種類がPaperTypeにない場合に使用します。</summary>
+		public DuplexSideAttribute()
+		{
+		}
+
+		/// <summary>元の用紙種類を指定します。</summary>
+		public DuplexSideAttribute(PaperType basePaperType)
+		{
+			this.BasePaperType = basePaperType;
+		}
+	}
+
+	/// <summary>用紙種類が両面用かどうかと、対応する元の用紙種類を判定します。</summary>
+	public static class PaperTypeClassifier
+	{
+		private static readonly Dictionary<PaperType, PaperType> s_BasePaperTypes = CreateBasePaperTypes();
+
+		/// <summary>両面用の用紙種類かどうかを判定します。</summary>
+		public static bool IsDuplexSide(PaperType paperType)
+		{
+			return s_BasePaperTypes.ContainsKey(paperType);
+		}
+
+		/// <summary>元の用紙種類を取得します。対応する種類がない場合は指定された値をそのまま返します。</summary>
+		public static PaperType GetBasePaperType(PaperType paperType)
+		{
+			PaperType basePaperType;
+			return s_BasePaperTypes.TryGetValue(paperType, out basePaperType) ? basePaperType : paperType;
+		}
+
+		private static Dictionary<PaperType, PaperType> CreateBasePaperTypes()
+		{
+			Dictionary<PaperType, PaperType> basePaperTypes = new Dictionary<PaperType, PaperType>();
+			foreach (FieldInfo field in typeof(PaperType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (DuplexSideAttribute attribute in field.GetCustomAttributes(typeof(DuplexSideAttribute), false))
+				{
+					PaperType paperType = (PaperType)field.GetValue(null);
+					basePaperTypes.Add(paperType, attribute.BasePaperType ?? paperType);
+				}
+			}
+			return basePaperTypes;
+		}
+	}
 }
